A ranged enemy that the player has pinned near the edge of its chase region has no sensible behaviour. When the retreat spot on its own side lies outside the region, it heads for the mirrored spot on the player's far side. That spot is never checked, so it can also lie outside the region, which means running past the player toward the wrong edge. Meanwhile the enemy refuses to attack because the player is inside the minimum distance.

Designers want an opt-in choice: a cornered ranged enemy holds its ground and may fire from close range. Enemies that do not opt in behave exactly as they do today.

Today the backing-away logic lives in MoveFurtherAway. It works out a direction from which side of the player the enemy stands on. It places a target `_comfortableDistance` away from the player on the enemy's own side, at the chase region's y and z 0. If `_enemy.chaseRegion.bounds` does not contain that point, it switches to the mirrored x on the player's other side. It uses that mirrored x unconditionally. The comment there says as much: the mirrored spot is used without a further check. So when the region is too narrow on both sides, the enemy is sent toward a point it can never legitimately reach.

DetermineAttackViability only accepts a distance strictly between `minimumDistanceFromPlayer` and `maximumDistanceFromPlayer`. It also requires being level, conscious and facing the player. A cornered enemy never gets back into the band, so it never shoots. It either stalls against the region's edge or crosses the player. Neither fits a ranged enemy that has nowhere left to go.

Here is a concrete case with the default band of 3 to 5, which gives a comfortable distance of 4. Put the player at x 0, the enemy at x 2, and a chase region whose bounds span x from -3 to 3. The distance is 2, below the minimum, so MoveFurtherAway runs. The direction is -1, so the first spot is x 4, outside the bounds. The mirrored spot is x -4, also outside, but it becomes the target anyway. The attack check sees distance 2, which is not greater than 3, so isInRange is false and no attack happens.

What I want is a public boolean option, off by default. When it is set, an enemy with no valid retreat spot holds position facing the player and is allowed to attack from inside the minimum distance. With the option off, every value the state writes into `_enemyInput` stays the same as now, and so do all its transitions. That matters because existing scenes add this component without configuring anything, and combat tests expect a ranged enemy to stay in its chase state over a watched run. A default of false keeps both intact.

The core question, "is there a retreat spot inside the region?", is needed in two places: when positioning and when deciding whether to attack. So I pull the spot calculation out of MoveFurtherAway into a helper, TryGetRetreatPosition. It returns the chosen target through an out parameter and reports whether that target lies inside the bounds. It keeps the old choice exactly. If the first spot is inside, it hands that back with true. Otherwise it hands back the mirrored spot and reports whether the mirrored spot is inside. So the out value is always what the old code would have used. A small IsCornered wrapper discards the position and negates the result for the attack check.

MoveFurtherAway then calls the helper. If there is no room and `attackWhenCornered` is set, it calls UseCurrentPosition and returns. That sets the target to the enemy's own position and the face target to the player, the same holding behaviour the state already uses inside the band and for large height differences. In every other case it writes the returned target and faces the player, just as before. The unused `distanceFromPlayer` parameter stays, because the call site in DeterminePosition passes it and nothing here needs that to change.

In DetermineAttackViability I add a second way to be in range. It requires the option to be on, the distance to be strictly below `minimumDistanceFromPlayer`, and IsCornered to hold. It combines with isInRange by "or". The other conditions (eye line, consciousness, facing) still apply on top, so a cornered enemy that is not facing the player, or is knocked out, still does not attack. I use a strict comparison deliberately. DeterminePosition only retreats when the distance is strictly less than the minimum, and the boundary equality case is documented as leaving the target alone. Matching that keeps the two methods consistent: the cornered attack applies exactly when retreating would have been attempted.

I considered two alternatives. One is clamping the retreat target into the region's bounds. That still leaves the enemy inside the minimum distance and unable to attack, so it only moves the stall. Another is checking corners in DeterminePosition before calling MoveFurtherAway. That would compute the spots twice on the retreat path and scatter the logic. Keeping the decision inside MoveFurtherAway means DeterminePosition itself stays untouched, including its band and height checks and its comment about exact-boundary distances.

Running the earlier example with the option on: distance 2, first spot 4 outside, mirrored -4 outside, so the enemy is cornered. MoveFurtherAway holds it at x 2 facing x 0. In the attack check, isInRange is false, but the cornered condition is true. If the height difference is under `maximumYDistanceFromPlayer`, the enemy is conscious and it faces the player, it moves to EnemyRangedAttackState. With the option off, the same inputs still target x -4 and do not attack, exactly as today.

A second example shows that not-cornered enemies are unaffected. Use a wide region spanning -10 to 10, the player at 0 and the enemy at 2. The first spot, x 4, is inside, so the helper returns it with true. The enemy retreats toward 4 whether or not the option is on. IsCornered is false, so no close-range attack is allowed. Once the enemy passes x 3 it is in the band and the normal attack rule takes over.

On edge cases: the bounds check uses the region's y and z 0, exactly as before, so whatever the region's depth handling is, it is unchanged. The attack check recomputes the retreat spots whenever the option is on and the distance is below the minimum, which is a handful of arithmetic and at most two Contains calls, cheap enough for a per-update state. If the player moves so that room appears again, IsCornered flips to false on the next evaluation. The enemy then resumes retreating rather than staying stuck in close-range mode. The header comment and the comment about the mirrored spot need updating so they describe the option and the helper's return value accurately.

A test should pin down three things. With the default, a cornered enemy still targets the mirrored spot and stays in chase. With the option on and the same layout, the target equals the enemy's own position and the state moves to EnemyRangedAttackState when level and facing. With the option on in a wide region, retreat still targets the spot on the enemy's side and no attack happens below the minimum distance.

@@ -2,6 +2,8 @@
  * Keeps a ranged enemy at a band of horizontal distance from the player. Each update either holds
  * position, backs away or closes in while facing the player. It switches to EnemyRangedAttackState
  * when the player is inside the band, roughly level and faced, and the enemy is conscious.
+ * With attackWhenCornered set, an enemy that has no room to back away inside its chase region
+ * holds its ground and may also attack from inside the minimum distance.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public float minimumDistanceFromPlayer = 3.0f;
 	public float maximumDistanceFromPlayer = 5.0f;
 	public float maximumYDistanceFromPlayer = 2.0f;
+	
+	// When true, an enemy with no retreat spot inside its chase region holds position and may
+	// attack even though the player is closer than minimumDistanceFromPlayer.
+	public bool attackWhenCornered = false;
 	
 	float _comfortableDistance;
 
@@ -65,9 +71,12 @@
 		// Facing means the player's side matches the sign of the motor's facing x.
 		bool isFacingPlayer = (_playerTransform.position.x > _transform.position.x) == (_motor.facingVector.x > 0);
 		bool isInRange = distanceFromPlayer > minimumDistanceFromPlayer && distanceFromPlayer < maximumDistanceFromPlayer;
+		bool isCorneredInRange = attackWhenCornered 
+			&& distanceFromPlayer < minimumDistanceFromPlayer 
+			&& IsCornered();
 		bool isOnSameEyeLine = (_playerTransform.position.y - _transform.position.y).Abs() < maximumYDistanceFromPlayer;
 		
-		if (isInRange && isOnSameEyeLine && _consciousness.isConscious && isFacingPlayer)
+		if ((isInRange || isCorneredInRange) && isOnSameEyeLine && _consciousness.isConscious && isFacingPlayer)
 		{
 			GotoState<EnemyRangedAttackState>();
 		}
@@ -81,24 +90,48 @@
 	
 	void MoveFurtherAway(float distanceFromPlayer)
 	{
+		Vector3 targetPosition;
+		bool hasRoom = TryGetRetreatPosition(out targetPosition);
+		
+		// Cornered enemies that may fight back hold their ground instead of heading for a spot
+		// outside their chase region.
+		if (!hasRoom && attackWhenCornered)
+		{
+			UseCurrentPosition();
+			return;
+		}
+		
+		_enemyInput.targetLocation = targetPosition;
+		_enemyInput.targetFaceLocation = _playerTransform.position;
+	}
+	
+	bool IsCornered()
+	{
+		Vector3 targetPosition;
+		return !TryGetRetreatPosition(out targetPosition);
+	}
+	
+	bool TryGetRetreatPosition(out Vector3 targetPosition)
+	{
 		// 1 = right
 		float direction = (_transform.position.x > _playerTransform.position.x ? -1 : 1);
 		
 		// Example: player at x 0 and enemy at x 2 give a direction of -1, so newX is 4, a spot on
 		// the enemy's side of the player.
 		float newX = _playerTransform.position.x - direction * _comfortableDistance;
-		Vector3 targetPosition = new Vector3(newX, _enemy.chaseRegion.position.y, 0);
+		targetPosition = new Vector3(newX, _enemy.chaseRegion.position.y, 0);
+		
+		if (_enemy.chaseRegion.bounds.Contains(targetPosition))
+		{
+			return true;
+		}
 		
 		// When that spot falls outside the chase region's bounds, the mirrored spot on the
-		// player's other side is used without a further check.
-		if (!_enemy.chaseRegion.bounds.Contains(targetPosition))
-		{
-			newX = _playerTransform.position.x + direction * _comfortableDistance;
-			targetPosition = new Vector3(newX, _enemy.chaseRegion.position.y, 0);
-		}
-		
-		_enemyInput.targetLocation = targetPosition;
-		_enemyInput.targetFaceLocation = _playerTransform.position;
+		// player's other side is handed back even if it is outside as well; the result then
+		// reports that neither spot lies within the region.
+		newX = _playerTransform.position.x + direction * _comfortableDistance;
+		targetPosition = new Vector3(newX, _enemy.chaseRegion.position.y, 0);
+		return _enemy.chaseRegion.bounds.Contains(targetPosition);
 	}
 	
 	void MoveCloser()
